In the suggestion dropdown, a typed term that matches in the middle of a word is bolded with a capital letter there, so typing "dress" turns the suggestion "headdress" into something like "headDress". Matches inside a word should keep the suggestion's own spelling and casing, even when the shopper types in capitals. Matches at the start of a word should look as they do today.

GetFormattedString splits the suggestion around the match and puts the typed keyword, passed through ToTitleCase, between the two halves in bold. It has a branch that seems meant to decide whether a capital is appropriate: when keywordIndex is above 0 it looks at the preceding character and title-cases only if that character is greater than '\0'. Any ordinary character passes that test, letters included, so the condition never holds anything back. The else branch title-cases as well, so in practice every match gets a capital wherever it falls.

With suggestion "headdress" and keyword "dress" the match is at 4. The present lines compare 'd' with '\0', title-case the keyword and produce "head" followed by a bold keyword that is probably "Dress", which reads as a misspelt word. The new lines see a letter on both sides of the boundary and bold "dress" as it stands in the suggestion. With "red dress" the match is also at 4, but a space precedes it, so the bold part is still keyword.ToTitleCase(), the same as now.

Correcting the comparison alone is not enough. If I only skipped ToTitleCase inside a word, the raw keyword would still be inserted, and because the search ignores case, typing "DRESS" would give "headDRESS". So inside a word I take the matched stretch of the suggestion itself, with Substring at keywordIndex for keyword.Length characters. Using the matched text everywhere would be simpler, but it would drop the capital at word starts, and that looks like a deliberate style, so I leave it alone.

The question then is what counts as inside a word. Letters and digits do, so "xl" in "2xl" stays lowercase. I also count the straight and the typographic apostrophe, otherwise "s" in "women's" would still be capitalised. A hyphen stays a boundary, so "shirt" in "t-shirt" keeps its capital. Both the character before the match and the first matched character have to be word characters: a keyword typed with a leading space, such as " dress" against "red dress", begins with the gap rather than inside "red" and should go on being title-cased. A match at index 0 is never inside a word, and the index check comes first, so neither character is read in that case. That also covers an empty keyword, which presumably matches at 0.

The summary comment says the bold part is the keyword text and not the matched text, which stops being true inside a word, so it has to be reworded. The surrounding halves and the HTML call keep their shape. A test should pin down "headdress" with both "dress" and "DRESS", "red dress" with "dress", "women's" with "s", the leading-space keyword, and a match at index 0. It should compare the text of the returned ISpanned and the range of the bold span. ToTitleCase is probably a project extension, so the exact capitals expected at word starts should be checked against it.

@@ -87,9 +87,11 @@
 
         /// <summary>
         /// Finds the keyword case-insensitively by upper-casing both strings, then bolds it through
-        /// HTML. The bold part is the keyword text, not the matched text of the suggestion.
+        /// HTML. At the start of a word the bold part is the keyword in title case. Inside a word it
+        /// is the matched text of the suggestion, so the word keeps its own casing.
         /// Example: suggestion "red dress" and keyword "dress" match at 4, giving "red " before the
-        /// bold keyword and "" after it.
+        /// bold title-cased keyword and "" after it. Suggestion "headdress" also matches at 4, giving
+        /// "head" before the bold "dress".
         /// </summary>
         protected ISpanned GetFormattedString(string suggestion, string keyword)
         {
@@ -101,23 +103,29 @@
                 string startSubStr = suggestion.Substring(0, keywordIndex);
                 string endSubStr = suggestion.Substring(keywordIndex + keyword.Length);
 
-                if (keywordIndex > 0)
-                {
-                    if (suggestion[keywordIndex - 1] > '\0')
-                    {
-                        keyword = keyword.ToTitleCase();
-                    }
-                }
-                else
-                {
-                    keyword = keyword.ToTitleCase();
-                }
+                string boldText = IsInsideWord(suggestion, keywordIndex)
+                    ? suggestion.Substring(keywordIndex, keyword.Length)
+                    : keyword.ToTitleCase();
 
-                return Html.FromHtml(startSubStr + "<b>" + keyword + "</b>" + endSubStr);
+                return Html.FromHtml(startSubStr + "<b>" + boldText + "</b>" + endSubStr);
             }
 
             // With no match the suggestion is shown as is, still parsed as HTML.
             return Html.FromHtml(suggestion);
+        }
+
+        /// <summary>
+        /// True when the characters on both sides of the index belong to the same word.
+        /// </summary>
+        private static bool IsInsideWord(string text, int index)
+        {
+            return index > 0 && IsWordCharacter(text[index - 1]) && IsWordCharacter(text[index]);
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            // Apostrophes count, so the "s" in "women's" is not taken for a new word.
+            return char.IsLetterOrDigit(c) || c == '\'' || c == '\u2019';
         }
 
         /// <summary>
